The test for assigning a counter-booking that already rebooks to another account is harder to follow than its subject. The stubbed answer to the hint, the note of which hint was asked and the reset of the static display hook are spread over a shared local and a try/finally. The Yes half also claims to answer the same question, yet nothing checks that a question was asked there. Each answer should read as one self-contained step that always cleans up after itself, and both halves should confirm which hint was asked. Production behaviour stays untouched.

The test turns fremd into a rebooking to tagesgeld and then asks UmbuchungsModel.ValidateAndHandleGegenbuchungZuweisen whether it may serve as the counter-booking for giro. The check consults the user through HinweisProvider.Anzeige, a static delegate, so the test has to put its own answer there. At present it does this by hand: a local gefragt starts as null, a try block opens, a lambda fills gefragt and returns No, a second lambda returns Yes, and a finally block sets the delegate back to null.

Nothing in that is incorrect, but three concerns are tangled together. The local exists only so that the first lambda can write to it, the try exists only for the reset, and the reset sits well away from the assignments it undoes. A reader has to go through the whole block to see that the test comes down to two questions with two answers. C# has a plain idiom for "set this up, and undo it when the scope ends", and that is a using statement.

Looking closely at the second half, I also find a gap. Its comment says that Yes is the answer to the same question, but the second lambda ignores its hinweis parameter and simply returns HinweisResult.Yes. So gefragt is not written again, and no assertion after it looks at the hint. The claim in the comment rests on the first half alone.

The values make this concrete. With No, gefragt becomes HUmbuchungZuAnderemKonto and the result is Cancel, and both are asserted. With Yes, only UpdateGegenbuchung is asserted, while gefragt still holds the hint from the first call. If the check returned UpdateGegenbuchung in the second call without asking anything at all, the present test would pass just the same.

I therefore want a small disposable helper, private to the test class, that takes the answer in its constructor, installs the delegate, remembers the hint it was last asked, and clears the delegate in Dispose. I call it HinweisAntwort, in keeping with the German domain names and English comments around it. Each half of the test then becomes its own using block with its own instance, so the remembered hint starts as null both times. With No, the new form gives Cancel and HUmbuchungZuAnderemKonto as before. With Yes it gives UpdateGegenbuchung, and the hint must again be HUmbuchungZuAnderemKonto; were nothing asked, the property would be null and Assert.Same would fail.

The smallest alternative is to let the second lambda write gefragt as well. That closes the gap only if I also remember to set gefragt back to null between the halves, because otherwise the old value satisfies the assertion by itself. It also leaves the try/finally and the shared local where they are, which is the awkward part. A fresh object per answer removes the stale value by construction.

I could also reset the delegate in a Dispose method on the test class. That would spread a concern of one test over all the others, and the reset would end up even further from the place where the answer is given. Keeping the helper nested and private limits it to where it is needed. Should other test classes stub the same hook by hand, it could move somewhere shared later, but that is a separate decision.

On cleanup, I keep the present behaviour of setting Anzeige to null and do not restore a previous value. That is what the finally block does today, and I see no reason to change what the next test finds. The using statement calls Dispose even when an assertion throws, so the guarantee is as strong as before. The one difference is that the delegate is briefly null between the two blocks, where today the second lambda directly replaces the first. No call to the check happens in that gap, so it has no effect on the test.

The helper keeps only the last hint, which matches what gefragt does now. If the check asked several questions in a row after a Yes, the new assertion would see the final one. The existing comment speaks of a single question, so this is probably the only one on that path, and an extra question appearing there would be worth noticing in any case.

Every existing assertion stays, with the same expected values, and one is new: the hint asked in the Yes half. The explanation of why the reset matters, that Anzeige is static and the answer must not leak into other tests, moves to the helper, because that is where the reset now lives. The comment at the head of the file also gets a sentence on how hints are answered, so someone writing the next hint test finds the idiom before reaching for a try/finally again.

@@ -4,6 +4,7 @@
  * counter-booking, the counter-bookings the picker suggests, and split rebookings whose
  * counter-booking uses a manual rate. Each test builds accounts and bookings in its own TestStore.
  * The unit of work is saved between steps so that each step works on stored state.
+ * Hints the model asks are answered by HinweisAntwort, whose answer holds for one using block.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -87,25 +88,20 @@
                 // fremd is turned into a rebooking to Tagesgeld before it is offered as the
                 // counter-booking for Giro, so taking it would change the account it rebooks to.
                 fremd.MakeUmbuchung(tagesgeld);
-                Hinweis gefragt = null;
-                try
-                {
-                    // HinweisProvider.Anzeige is replaced by a delegate that records the hint
-                    // shown and answers No. The check then gives Cancel, and the hint asked is
-                    // HUmbuchungZuAnderemKonto.
-                    HinweisProvider.Anzeige = (hinweis, wert) => { gefragt = hinweis; return HinweisResult.No; };
+
+                // The hint is answered No. The check then gives Cancel, and the hint asked is
+                // HUmbuchungZuAnderemKonto.
+                using (var antwort = new HinweisAntwort(HinweisResult.No))
+                {
                     Assert.Equal(ValidateGegenbuchungType.Cancel, UmbuchungsModel.ValidateAndHandleGegenbuchungZuweisen(giro, fremd));
-                    Assert.Same(HinweisKonstanten.HUmbuchungZuAnderemKonto, gefragt);
-
-                    // Answering Yes to the same question turns the result into UpdateGegenbuchung.
-                    HinweisProvider.Anzeige = (hinweis, wert) => HinweisResult.Yes;
+                    Assert.Same(HinweisKonstanten.HUmbuchungZuAnderemKonto, antwort.Gefragt);
+                }
+
+                // Answering Yes to the same question turns the result into UpdateGegenbuchung.
+                using (var antwort = new HinweisAntwort(HinweisResult.Yes))
+                {
                     Assert.Equal(ValidateGegenbuchungType.UpdateGegenbuchung, UmbuchungsModel.ValidateAndHandleGegenbuchungZuweisen(giro, fremd));
-                }
-                finally
-                {
-                    // Anzeige is static, so it is reset in finally to keep the stubbed answer out
-                    // of other tests.
-                    HinweisProvider.Anzeige = null;
+                    Assert.Same(HinweisKonstanten.HUmbuchungZuAnderemKonto, antwort.Gefragt);
                 }
             }
         }
@@ -183,5 +179,32 @@
                 Assert.Same(gegenbuchung, split.GegenBuchung);
             }
         }
+
+        /// <summary>
+        /// Answers every hint with the given result and remembers the hint asked, until it is disposed.
+        /// HinweisProvider.Anzeige is static, so Dispose resets it to keep the stubbed answer out of
+        /// other tests.
+        /// </summary>
+        private sealed class HinweisAntwort : IDisposable
+        {
+            public HinweisAntwort(HinweisResult antwort)
+            {
+                HinweisProvider.Anzeige = (hinweis, wert) =>
+                {
+                    Gefragt = hinweis;
+                    return antwort;
+                };
+            }
+
+            /// <summary>
+            /// The hint asked last, or null as long as none was asked.
+            /// </summary>
+            public Hinweis Gefragt { get; private set; }
+
+            public void Dispose()
+            {
+                HinweisProvider.Anzeige = null;
+            }
+        }
     }
 }
